PopupButton behaves like an Expander, but nothing outside it can tell when its popup opens or closes. A click flips IsExpanded and writes it back to a two-way binding. A change from the binding source updates the control silently. The only event it offers is GotFocus. Pages that need to react when the popup opens, for example to load or refresh the content, have to bind IsExpanded to a view-model just to observe it. The control should raise Expanded and Collapsed events, as Expander does. Handlers should be attachable by method name from markup, the same way GotFocusEvent works today, and the starting state should not count as a change.

Today IsExpanded can change in three ways after the control is set up. OnMouseUp toggles it through the public setter. Code can assign the setter directly. The binding can call WriteIsExpanded when its source changes. The setter updates IsExpandedField and calls BindingTree.UpdateSourceFromProperty. WriteIsExpanded updates the field and schedules a re-render through TaskDispatcher.StateHasChangedAsync. Neither path tells anyone else that the state changed. The only public event on the class is GotFocus, which OnGotFocus raises. Its handler is looked up by name in OnFirstInit with EventTools.ResolveHandler<RoutedEventHandler>(this, GotFocusEvent).

The gap is plain when I compare this control with the Expander it copies. It uses the same six images, chosen the same way, and it toggles the same way. Expander lets callers react to opening and closing, and this control does not. A page that wants to fetch content only when the popup opens has to bind IsExpanded to something and watch that. That fails for an unbound PopupButton. It is also awkward for a bound one, because a separate property setter has to carry the reaction.

I want two events, Expanded and Collapsed, typed as RoutedEventHandler like GotFocus. Markup should be able to name their handlers through two string parameters, ExpandedEvent and CollapsedEvent. Following the existing GotFocusEvent pattern matters here. The control is used from generated or hand-written Razor markup, where the only way to wire an event today is by method name. Resolving the names at the same spot as GotFocusEvent keeps one lookup mechanism. Both parameters default to string.Empty, just as GotFocusEvent does. GotFocusEvent is resolved with that same default on every control, so ResolveHandler must already cope with an empty name, and the new lookups inherit that behaviour.

One option is a single ExpandedChanged event carrying the new value. I reject it. RoutedEventHandler has no slot for a bool, so handlers would read sender.IsExpanded anyway. Two events also match the Expander model the class summary invokes. Another option is raising the events only from OnMouseUp, since that is where a user's action lands. That would miss programmatic assignment and source-driven changes. A page that closes the popup from its view-model would then see no Collapsed, which defeats the purpose.

So every genuine change should raise exactly one event. The setter and WriteIsExpanded both already drop equal values with IsExpandedField != value. If I raise inside those guarded blocks, an assignment of the current value raises nothing, and neither does a binding echo of the same value. That matters for the setter's round trip. The setter pushes the new value to the source, and if the source notifies back, WriteIsExpanded receives the value it already holds and does nothing. That gives one event per click, not two.

I put the raise in one private helper, RaiseExpandedOrCollapsed. It reads IsExpandedField after the field has been updated and picks Expanded when it is true and Collapsed when it is false. It builds the arguments as new RoutedEventArgs(this), exactly as OnGotFocus does. In the setter the helper runs after UpdateSourceFromProperty, so a handler that looks at the view-model already sees the new value. In WriteIsExpanded it runs after the re-render has been scheduled. The handler then runs synchronously, like GotFocus, while the render happens later through the dispatcher.

The starting state needs care. OnFirstInit pulls the source value through InvokeAsync(() => BindingTree.UpdatePropertyFromSource(IsExpandedBindingResolved)), which presumably lands in WriteIsExpanded. If the source says true and the Init value was false, the field changes during initialization. That is the initial state, not a user-visible change, so it must not raise Expanded. Two things already protect against it, and I use both. First, the handlers are attached after the three updates, next to the GotFocus line, so the events are still null while the pull runs. Second, the helper returns early while IsFirstInit is true. The file's own comments say the flag stays set until base.SetIsFirstInitCompleted() runs at the very end of OnFirstInit. The guard also covers a handler attached from code before initialization. The Init and FallbackValue parameters never reach the helper, because InitIsExpandedField writes the field directly.

The flag has one consequence to document. A click that arrives before first initialization completes still toggles the state and writes it back, but it raises nothing. I accept that. The control cannot meaningfully report changes before its binding has even supplied the starting value, and handlers named in markup are not attached yet anyway.

Re-entrancy is the other edge case. A handler of Expanded may set IsExpanded back to false, for instance to veto opening. The setter then sees a real change, writes false to the source and raises Collapsed, all nested inside the Expanded call. The outer setter has nothing left to do after the helper returns. OnMouseUp then requests a re-render that shows the final state. I see nothing that needs extra protection there.

Here is an example with an unbound control whose IsExpandedInit is false. Today a click runs OnMouseUp, the setter stores true, UpdateSourceFromProperty is given Binding<bool>.None, and the control re-renders with the inverse images. No code outside learns about it. With the change, the same click also invokes Expanded once with sender set to the control. A second click stores false and invokes Collapsed once.

A second example has IsExpandedBinding bound two-way to a source holding true, with Init false. Today and after the change, the initial pull sets the field to true with no event. When the view-model later sets the source to false, WriteIsExpanded stores false and schedules a render. Only the new code then raises Collapsed. If the view-model writes false again, the equality guard drops it and no second Collapsed follows.

Beyond the parameters, the two events and the helper, a few comments need updating because they would become false or incomplete. The header comment describes what the setter and the Write methods do. The class summary says the control toggles like Expander. The IsExpanded summary says WriteIsExpanded only re-renders. The WriteIsExpanded summary describes it as updating and re-rendering. The OnMouseUp summary lists what a click does. Each gets the event behaviour added. ButtonPart keeps calling OnMouseUp and OnGotFocus, and PopupPart keeps reading IsExpanded, Content and the style strings, so neither is affected.

A test should pin down several things. With the Init value at true or false, no event fires during OnFirstInit. One click raises exactly one Expanded and the next exactly one Collapsed. Assigning the current value raises nothing. A source change after initialization raises the matching event once. With a two-way binding, a click does not also produce a second event through the source echo. A handler named through ExpandedEvent is found and invoked with the control as sender.

@@ -3,7 +3,9 @@
  * in private fields, fed first by the Init and FallbackValue parameters, then by bindings resolved
  * in OnFirstInit, and for IsExpanded also by clicks. A binding writes through the Write methods,
  * which only schedule a re-render. The IsExpanded setter instead pushes the value back to its
- * source. The render tree cascades the control to the ButtonPart and PopupPart rendered inside it.
+ * source. Every change of IsExpanded after first initialization, whether from a click, the setter
+ * or the binding, raises Expanded or Collapsed. The render tree cascades the control to the
+ * ButtonPart and PopupPart rendered inside it.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A button with a header that opens a popup below it. The button half is a ButtonPart, the
     /// popup half a PopupPart showing Content through the DataTemplate named by ContentTemplateKey.
-    /// Toggles like Expander, and writes IsExpanded back to its binding.
+    /// Toggles like Expander, writes IsExpanded back to its binding, and like Expander raises
+    /// Expanded or Collapsed when IsExpanded changes.
     /// </summary>
     public class PopupButton : ControlElement
     {
@@ -41,6 +44,13 @@
         [Parameter] public string ContentBinding { get; set; } = string.Empty;
         [Parameter] public string ContentTemplateKey { get; set; } = string.Empty;
         [Parameter] public string GotFocusEvent { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Method names of the handlers attached to Expanded and Collapsed, looked up the same way
+        /// as GotFocusEvent.
+        /// </summary>
+        [Parameter] public string ExpandedEvent { get; set; } = string.Empty;
+        [Parameter] public string CollapsedEvent { get; set; } = string.Empty;
         [Parameter] public string FontFamily { get; set; } = string.Empty;
         [Parameter] public string FontStyle { get; set; } = string.Empty;
         [Parameter] public string FontWeight { get; set; } = string.Empty;
@@ -75,6 +85,12 @@
             // GotFocus, which OnGotFocus raises.
             GotFocus += EventTools.ResolveHandler<RoutedEventHandler>(this, GotFocusEvent);
 
+            // Expanded and Collapsed are attached the same way. This happens after the source
+            // values above are pulled in, and before the flag below is set, so the initial
+            // IsExpanded value raises neither event.
+            Expanded += EventTools.ResolveHandler<RoutedEventHandler>(this, ExpandedEvent);
+            Collapsed += EventTools.ResolveHandler<RoutedEventHandler>(this, CollapsedEvent);
+
             // Calls the base version directly because this class overrides SetIsFirstInitCompleted
             // with an empty body. The flag is therefore set here, at the very end, and not by any
             // call through the virtual method.
@@ -96,8 +112,9 @@
         }
 
         /// <summary>
-        /// The setter writes back to the binding source; WriteIsExpanded, used by the binding
-        /// itself, only re-renders.
+        /// The setter writes back to the binding source and raises Expanded or Collapsed;
+        /// WriteIsExpanded, used by the binding itself, re-renders and raises the same events
+        /// without writing back.
         /// </summary>
         public bool IsExpanded
         {
@@ -105,13 +122,15 @@
             set
             {
                 // Equal values are dropped, so assigning the current value never writes to the
-                // binding source.
+                // binding source and raises no event.
                 if (IsExpandedField != value)
                 {
                     IsExpandedField = value;
                     // Pushes the new value to the bound source. The setter itself does not
                     // re-render, so callers such as OnMouseUp request that.
                     BindingTree.UpdateSourceFromProperty(IsExpandedBindingResolved);
+                    // Handlers run once the source already holds the new value.
+                    RaiseExpandedOrCollapsed();
                 }
             }
         }
@@ -119,8 +138,9 @@
         public bool ReadIsExpanded() => IsExpandedField;
 
         /// <summary>
-        /// Called by the binding when its source changes. It updates the field and schedules a
-        /// re-render without writing back, so a source change is not echoed to the source.
+        /// Called by the binding when its source changes. It updates the field, schedules a
+        /// re-render and raises Expanded or Collapsed without writing back, so a source change is
+        /// not echoed to the source.
         /// </summary>
         public void WriteIsExpanded(bool value)
         {
@@ -128,6 +148,7 @@
             {
                 IsExpandedField = value;
                 TaskDispatcher.StateHasChangedAsync(this);
+                RaiseExpandedOrCollapsed();
             }
         }
 
@@ -214,8 +235,8 @@
 
         /// <summary>
         /// A click toggles IsExpanded through its setter, which writes the new state back to a
-        /// two-way source, and then re-renders. For example, false becomes true, and
-        /// ImageNormalIdle switches to the inverse images.
+        /// two-way source and raises Expanded or Collapsed, and then re-renders. For example, false
+        /// becomes true, Expanded is raised, and ImageNormalIdle switches to the inverse images.
         /// </summary>
         public override void OnMouseUp() { base.OnMouseUp(); IsExpanded = !IsExpanded; InvokeAsync(StateHasChanged); }
 
@@ -225,6 +246,31 @@
         }
 
         public event RoutedEventHandler? GotFocus;
+
+        /// <summary>
+        /// Raised when IsExpanded becomes true after first initialization, whether by a click, the
+        /// IsExpanded setter or the binding source.
+        /// </summary>
+        public event RoutedEventHandler? Expanded;
+
+        /// <summary>
+        /// Raised when IsExpanded becomes false after first initialization, in the same cases as
+        /// Expanded.
+        /// </summary>
+        public event RoutedEventHandler? Collapsed;
+
+        void RaiseExpandedOrCollapsed()
+        {
+            // The value pulled from the binding during OnFirstInit is the starting state, not a
+            // change, so nothing is raised until first initialization is complete.
+            if (IsFirstInit)
+                return;
+
+            if (IsExpandedField)
+                Expanded?.Invoke(this, new RoutedEventArgs(this));
+            else
+                Collapsed?.Invoke(this, new RoutedEventArgs(this));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
